The scoped tenant context passes along whatever the current execution's tenant reports, even when that report contradicts itself. A tenant may claim to have a tenant while carrying no id, or an empty one, and consumers then see `HasTenant` true with nothing usable behind it. The two properties should always agree, and a missing or empty id should read as no tenant at all.

`ScopedTenantContext` exposes two properties. Each one independently reads `_scope.Current.Tenant` and forwards that tenant's own `TenantId` or `HasTenant`. That is safe for the other two implementations in this file. `NoTenant` says false and null, and `ResolvedTenant` refuses an empty id in its initializer. But the current execution's `Tenant` is typed as the interface, so any other `ITenantContext` can stand there, and nothing in the scoped context checks that its pair of answers holds together. Code that tests `HasTenant` and then uses `TenantId` is exactly the code that gets hurt by a tenant that says yes and names nothing.

Two examples show the difference. Take a current tenant whose `HasTenant` is true and whose `TenantId` is null. Today the scoped context reports `HasTenant` true and `TenantId` null. After the change it reports false and null. Now take one whose `HasTenant` is true and whose id is empty. Today that reads as true plus an empty id, which is the very state `ResolvedTenant` refuses to construct. After the change it reads as false and null. For a `ResolvedTenant` with a real id, or for `NoTenant.Instance`, both properties give what they give today.

I want a single rule that decides both answers. I will add a private reader that takes the current tenant once. It returns null when the tenant says it has none, and null when the id it carries is missing or empty. Otherwise it returns the id. `TenantId` returns that value and `HasTenant` is just "that value is not null", so the two cannot disagree by construction. I prefer this to patching each property with its own condition, because two separate conditions would drift apart again. It also means a tenant that says false but still carries an id reads as having no tenant, which matches `NoTenant`. I considered throwing on a contradictory tenant instead. But this context is read everywhere a tenant is needed, including requests that run on no one's behalf, and normalising to "no tenant" is the conservative reading: no data gets attributed to an id that was never really resolved.

The reads stay uncached, so the instance still follows whichever execution the scope reports as current, and the doc comment keeps saying so. The id check uses a property pattern on the nullable id, which covers both the null case and the empty case in one test. `TenantId` is used here as a type inside a class that also has a `TenantId` property. That already compiles in this file because type positions only look up types. I also update the class summary so it no longer implies a plain pass-through.

Tests should pin down four cases: a stub tenant with `HasTenant` true and a null id, one with an empty id, one with `HasTenant` false but an id present, and an ordinary `ResolvedTenant`. In each case `HasTenant` must equal `TenantId` being non-null.

@@ -48,7 +48,9 @@
 }
 
 /// <summary>
-/// The tenant of the execution an ambient scope reads as current.
+/// The tenant of the execution an ambient scope reads as current. A current tenant that claims
+/// one but names none, or names an empty id, reads as no tenant, so <see cref="HasTenant"/> and
+/// <see cref="TenantId"/> always agree.
 /// </summary>
 public sealed class ScopedTenantContext : ITenantContext
 {
@@ -65,9 +67,25 @@
     /// Read on every access, never cached, so the same instance follows whichever execution the
     /// scope reports as current.
     /// </summary>
-    public TenantId? TenantId => _scope.Current.Tenant.TenantId;
+    public TenantId? TenantId => ReadCurrent();
 
-    public bool HasTenant => _scope.Current.Tenant.HasTenant;
+    public bool HasTenant => ReadCurrent() is not null;
+
+    /// <summary>
+    /// The current execution's tenant id, or null when that tenant has none, carries none, or
+    /// carries an empty one. Both properties answer from this one reading.
+    /// </summary>
+    private TenantId? ReadCurrent()
+    {
+        ITenantContext tenant = _scope.Current.Tenant;
+        if (!tenant.HasTenant)
+        {
+            return null;
+        }
+
+        TenantId? id = tenant.TenantId;
+        return id is { IsEmpty: false } ? id : null;
+    }
 }
 
 /// <summary>
